The producing-animal properties expose the health level at which an animal turns hungry, but not the rule for applying it, so each caller has to choose its own comparison. Callers should be able to ask whether a given current health counts as hungry, with health exactly at the threshold not counting.

HungryHealth returns a bare float, and the header comment says it is fixed when the object is built. Nothing here says which side of that number is hungry, or what happens exactly on it. Any code that needs a yes or no must write its own comparison, and two such places could easily disagree at the boundary. The rule belongs next to the threshold.

I add IsHungry, which takes the current health and returns whether it is below the hungryHealth field. The health has to be an argument: the catalog keeps one properties object per AnimalType in a static dictionary, so the object describes a kind of animal and cannot hold the health of any single one. I compare against the stored field instead of working the threshold out again, because a fresh calculation could drift from what HungryHealth reports. Since the header singles out HungryHealth as the fixed value, it should also say that the new method relies on it.

The boundary is the real decision. I choose a strict comparison: with a threshold of zero, an animal whose health never goes negative is never hungry, which is a sensible way to switch hunger off, whereas an inclusive test would call it hungry at zero. With HungryHealth at 20, a caller holding 19.5 or 20 gets only the number 20 today and must interpret it. With the method, 19.5 gives true and 20 gives false.

The HungryHealth getter keeps its result, so existing readers of it are unaffected. Game code that already compares health with HungryHealth probably exists elsewhere, and whether it treats the boundary the same way still has to be checked before it moves over to the method. A test should pin down a value just below the threshold, one exactly on it, one above it, and zero health against a zero threshold.

@@ -1,7 +1,8 @@
 /*
  * Presents the producing-animal parameters as read-only properties on top of the general animal
  * properties passed to AnimalPropertiesBase. Every getter reads through to the parameters object
- * when called, except HungryHealth, which is fixed when the object is built.
+ * when called, except HungryHealth, which is fixed when the object is built. IsHungry compares
+ * against that same fixed value, so the two always agree.
  */
 namespace Dalvetra.FarmFrenzy2.Gameplay.Animals
 {
@@ -51,6 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an animal with the given current health counts as hungry. The health must
+        /// be strictly below HungryHealth; an animal exactly at the threshold is not hungry yet.
+        /// </summary>
+        /// <remarks>
+        /// With a threshold of zero, an animal whose health never goes negative is never hungry.
+        /// </remarks>
+        /// <param name="currentHealth">The animal's health now, on the same scale as HungryHealth.</param>
+        /// <returns>True when the health is below the hungry threshold, otherwise false.</returns>
+        public bool IsHungry(float currentHealth)
+        {
+            return currentHealth < this.hungryHealth;
+        }
+
         public float HungryMovingSpeed
         {
             get
